Queries that return several entities give back only the results in the service's first answer. When SharePoint splits a large result into pages, the rest is dropped silently, so a caller reading a whole list cannot tell that items are missing.

We need a way to get every result of such a query, both as one complete list and page by page for lists too large to hold at once. Callers should also be able to ask for a list's items with a page size of their choosing. Existing single-answer queries must keep returning what they return today.

ExecuteRESTMultiResultQuery sends one request, takes the results array under d, and turns each object in it into a dictionary. Nothing else in the answer is looked at. In this verbose JSON shape, SharePoint puts a sibling of results, named __next, next to the array whenever it has more entities than it is willing to send at once. The value is a complete URL for the following page. The present lines never read it, so a partial answer and a full one look the same to the caller.

A concrete case is a list with 250 items, queried through its items endpoint with no row limit. SharePoint's usual page is 100 items, so the answer holds 100 objects and a __next link. Today the caller gets a list of 100 dictionaries and no sign that 150 more exist. With the new ExecuteRESTAllResultsQuery the same query leads to three requests, giving 100, 100 and 50 entities, and the caller gets 250 dictionaries in the service's order.

The shortest fix would be to make ExecuteRESTMultiResultQuery itself follow the link. I decide against that. ODataOperations derives from this class and builds queries with row limit and paging options, so some callers probably want exactly one page. On list items, a $top of 50 still brings a __next link when more items exist, so following it by default would turn a request for 50 rows into a read of the whole list. The existing method therefore keeps its single request and its result, and its comment changes, to say plainly that one answer is all it reads.

The core of the new behaviour is ExecuteRESTPagedQuery, an iterator that yields one list of dictionaries per page. I prefer that to a method that only returns everything, because a large list can be processed a page at a time, and a caller that stops early causes no further requests. The cost is that nothing is sent until the result is enumerated, and enumerating it twice sends the requests twice. The comment says that a page is asked for only when the caller reaches it. ExecuteRESTAllResultsQuery is then just a flattening of those pages into one list, for callers that want the simple form.

Computing the next page myself, by raising a $skip value, is the other obvious route. It is the wrong one here, since SharePoint does not honour $skip on list items and uses an opaque skip token instead. The link in the answer already carries that token together with the options of the first query, so sending it back unchanged is both simpler and safer. Each page goes out with the same method and token as the first, through a fresh WebRequestProvider with the same timeout, just as the single query does it. That means the timeout is handed to each request and does not bound the whole read.

The loop needs a way to end even if a service answers badly. A missing or empty __next ends it normally. If a link comes back that has already been read, the loop would otherwise run forever and pile up duplicates, so I keep the set of queries read so far and throw an InvalidOperationException on a repeat. Returning what has been gathered up to then would bring back the silent truncation that this work is meant to remove. I use a do loop so that the first query is always sent, and an empty query is not quietly taken for an empty result.

Turning an answer into dictionaries now happens in two places, so I move it into a private ReadResults that takes the d token. It keeps the present rules: a missing d or a results value that is not an array gives an empty list, and entries that are not objects are skipped. A page with an empty array but a link still leads on to the next page, which matters because a filtered SharePoint query can probably return such a page in the middle of a read.

Page size deserves its own entry point, because 100 items per request makes a long list slow to read. PrepareListItemsPagedQuery takes the items endpoint and adds $top with the wanted size, so a size of 500 gives a query ending in /items?$top=500. Read to the end, the 250-item list then takes one request instead of three. Further options can still be joined on with an ampersand. A size below one has no meaning as a page, so it throws ArgumentOutOfRangeException before any request is made. I set no upper limit, because the threshold belongs to the server. The number is formatted with the invariant culture, since it goes into a URL.

Tests should pin down that the single query sends one request and returns the first page even when a link is present. For the paged reads they should cover three linked pages in order, an empty page in the middle, an answer without d, and a repeated link that throws. One more should take only the first page from the iterator and check that no second request goes out. Because WebRequestProvider is constructed inside the methods, these probably need a small local HTTP listener. The query builder can be checked directly with sizes 500, 1 and 0.

For existing callers nothing has to change. The additions are new public names beside the old ones, and no signature is touched. Moving a caller such as ODataOperations over to complete reads is a separate decision, since it depends on whether each query wants one page or all of them.

@@ -2,16 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// The base of the REST queries of a site: the endpoint URLs of its lists and list items, the
-    /// joining of query options, and the sending of queries.
+    /// joining of query options, and the sending of queries, whose results can be read from one
+    /// answer or from all of its pages.
     /// </summary>
     public class RESTQueryFunctions
     {
+        private const string NextPageProperty = "__next";
+
         public RESTQueryFunctions(int serviceTimeout, string siteUrl)
         {
             ServiceTimeout = serviceTimeout;
@@ -61,6 +65,22 @@
         }
 
         /// <summary>
+        /// The query of the list's items in pages of pageSize items. Further options are joined to it
+        /// with the ANDType.
+        /// </summary>
+        public string PrepareListItemsPagedQuery(string siteUrl, Guid listId, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            return PrepareListItemsBaseQuery(siteUrl, listId)
+                + AppendQueryStringParameterType(QueryStringParameterType.StartingType)
+                + "$top=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sends the query, with body as its content when given, and reads no answer.
         /// </summary>
         public void ExecuteRESTQuery(string query, HTTPMethodType method, string oAuthToken, string body = null)
@@ -79,12 +99,49 @@
         }
 
         /// <summary>
-        /// The scalar properties of each entity of the answer's results.
+        /// The scalar properties of each entity of the answer's results. Only the one answer is read,
+        /// even when the service has further pages; ExecuteRESTAllResultsQuery reads those too.
         /// </summary>
         public List<Dictionary<string, object>> ExecuteRESTMultiResultQuery(string query, HTTPMethodType method, string oAuthToken)
         {
             var response = new WebRequestProvider(ServiceTimeout).ExecuteWebRequest(query, method, oAuthToken);
-            var results = response["d"]?["results"] as JArray ?? new JArray();
+            return ReadResults(response["d"]);
+        }
+
+        /// <summary>
+        /// The results of the query page by page, in the service's order. A page is asked for only
+        /// when the caller reaches it, with the link that the page before it carries.
+        /// </summary>
+        public IEnumerable<List<Dictionary<string, object>>> ExecuteRESTPagedQuery(string query, HTTPMethodType method, string oAuthToken)
+        {
+            var readQueries = new HashSet<string>();
+            var pageQuery = query;
+            do
+            {
+                if (!readQueries.Add(pageQuery))
+                {
+                    throw new InvalidOperationException("The service returned a link to a page that has already been read.");
+                }
+
+                var response = new WebRequestProvider(ServiceTimeout).ExecuteWebRequest(pageQuery, method, oAuthToken);
+                var data = response["d"];
+                yield return ReadResults(data);
+                pageQuery = (string)data?[NextPageProperty];
+            }
+            while (!string.IsNullOrEmpty(pageQuery));
+        }
+
+        /// <summary>
+        /// The results of all pages of the query as one list.
+        /// </summary>
+        public List<Dictionary<string, object>> ExecuteRESTAllResultsQuery(string query, HTTPMethodType method, string oAuthToken)
+        {
+            return ExecuteRESTPagedQuery(query, method, oAuthToken).SelectMany(page => page).ToList();
+        }
+
+        private static List<Dictionary<string, object>> ReadResults(JToken data)
+        {
+            var results = data?["results"] as JArray ?? new JArray();
             return results.OfType<JObject>().Select(JObjectHelper.ToDictionary).ToList();
         }
     }
